The hero card rules only say whether a hero can take "a level or a star", in one combined answer. A screen cannot ask which of the two is open, nor what hero level the next star demands, so it has to read the star configuration itself. Summoning also goes wrong when its step is not configured: the price counts as 0, and a hero the player lacks is offered for nothing. Let screens ask about level and star separately and get the level the next star takes. Never offer an unconfigured level, star or summoning. Displayed amounts and the combined answer otherwise stay as they are.

The combined check, CanLevelOrStarLevelUp, holds two different rules in one body. The first is about experience: the hero is not at its top level and CurrentLevelXP reaches the amount from GetRequiredExpToNextLevel. The second is about stars: the stars are not full, the step for the current stars exists, the fragments cover nextNeedFragments and the level reaches nextNeedLevel. Only the disjunction leaves the method, which is enough for a red point but not for a button that does just one of the two things.

The star rule also has a requirement no method here exposes. GetNextStarFragments gives the fragments the next star takes, yet the level that goes with it appears only inside the combined check. The hero view in the inventory already fetches the star row from the configuration itself, using GetCurrentStars turned into a string, probably for that kind of detail. This is the sign that the rules class should answer the question, since the key format and the meaning of the row are its business.

The summoning fault comes from using a display value as a decision. GetSummonFragmentsCount returns 0 when the row for "0" is missing, which is a sensible thing to print. HeroSummonable then compares the held fragments against that same number. A player without the hero and with no fragments gets 0 >= 0, so the hero counts as summonable. The star branch of the combined check treats a missing row the opposite way and refuses, so the two uses of one table disagree.

Levels have a milder form of the same thing. GetRequiredExpToNextLevel returns 0 for a hero without configuration, and any experience satisfies that. What stops it today is IsMaxLevel, because GetHeroMaxLevel falls back to 1 for an unknown hero and a card at level 1 or above is then already at the top. That is protection by coincidence of two defaults. Only a card below level 1 would slip through, but I prefer the level rule to say outright that it needs the hero's configuration.

So I want a clear line between amounts for showing and conditions for deciding. The amounts keep their fallback of 0, because slots and views print them and a missing row should not break a label. The conditions look at the configuration object itself and refuse when it is null. GetStarStep becomes the single place that turns a star count into a row, GetStepFragments reads the amount for display, and HoldsStepFragments decides whether a step is paid for. Summoning and starring up both go through the last one, so they cannot drift apart again.

The smallest alternative is an extra null check inside HeroSummonable. It would repair that one case, but it would add a fourth copy of the row lookup and would not help a screen that wants the star answer alone. Another option is to return a negative or huge number for a missing step. That would change what the callers of GetNextStarFragments and GetSummonFragmentsCount print, and those values have to stay put, so I reject it.

For the separate answers I add CanLevelUp and CanStarUp, each taking the legend id like the other public rules here. Behind each sits a private form that takes the card. CanLevelOrStarLevelUp fetches the card once and asks both private forms, so the combined answer is by construction the disjunction of the separate ones. Had I written the two public methods beside an untouched combined one, there would be two statements of each rule to keep in step.

The private forms accept a null card and answer false, which keeps the present result for a hero the player does not have. In CanStarUp the order matters: full stars refuse first, then HoldsStepFragments refuses a null step, and only after that is nextNeedLevel read. The short circuit is what makes that last access safe. IsStarFull takes the star count so that the bound against ParliamentHeroInfo.MaxStar is written once and serves both the card form and IsHeroStarFull.

GetNextStarLevel mirrors GetNextStarFragments, including its 0 for a step that is not configured. It returns a long, which matches how star and fragment counts are returned here and holds the configured value whichever integer width it has. For a hero the player does not own, the current stars are 0, so it reports the level in the summoning row; that is consistent with what the fragments method does for the same hero. Its comment says that a 0 does not by itself mean the star is open.

Take a player who lacks a hero, holds 0 of its fragments, and a star table with no row for 0 stars. Under the present lines GetSummonFragmentsCount gives 0, the comparison is 0 >= 0, and HeroSummonable returns true. Under the new lines GetStarStep gives null, HoldsStepFragments returns false, and so does HeroSummonable, while GetSummonFragmentsCount still gives 0. If the row exists and asks for 10 fragments, 9 held gives false and 10 held gives true, before and after.

Now take a hero at 2 stars and level 15, short of experience, with 45 fragments, where the step for 2 stars asks for 40 fragments and level 20. The combined check returns false today because 15 is below 20, and nothing here explains why although the fragments suffice. With the new lines it is still false, CanLevelUp and CanStarUp are both false, and GetNextStarLevel returns 20, so a screen can name the obstacle. Once the hero is level 20, CanStarUp turns true and CanLevelUp depends on experience and the top level alone.

The remaining places follow from the same idea. The hero row is fetched by hand in the title lookup, the top level, the experience and the fragments, and the new level rule would be one more. I route them through GetHeroInfo so that whether a hero is configured is asked in one way. The experience formula moves unchanged into GetLevelExp, which takes the row, because CanLevelUp must check the row before it trusts the amount. The fallbacks of 1 for the top level and 0 for experience and fragments stay in the public methods.

One case I deliberately leave alone is a hero with no configuration of its own while the summoning row exists. Its fragments count as 0, so any positive price already refuses it, and only a row that really asks for 0 would open it, exactly as today. Likewise HeroSummonable still looks up the card by the given uid while the fragments come from the local bag. It is called with the current player's own uid, and altering that parameter's meaning is a separate question.

Tests should pin the missing summoning row first: not summonable, amount still 0. Next come the bounds of a configured step, one fragment short and exactly enough, one level short and exactly reached, and full stars refusing whatever is held. For levels, experience one below and equal to the requirement, a hero at its top level, and a card whose hero has no configuration. Finally, for every one of these cards the combined answer should equal CanLevelUp or CanStarUp, and all three should be false for a hero the player does not own.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// The rules of the player's hero cards: levels, stars and fragments (the hero's fragment items in
-/// the bag), and the parliament appointment requests.
+/// the bag), and the parliament appointment requests. A level, star or summoning whose step has no
+/// configuration is never open to the player.
 /// </summary>
 public static class HeroCardUtils
 {
+    /// <summary>The star count whose step is the summoning itself.</summary>
+    const long SummonStars = 0;
+
     public static LegendCardData GetLegendCardData(long legendId)
     {
         return DBManager.inst.DB_LegendCard.GetLegendCardData(PlayerData.inst.uid, legendId);
@@ -26,25 +30,46 @@
         return info != null ? info.TitleImagePath : string.Empty;
     }
 
+    /// <summary>The hero's configuration; null when it has none.</summary>
+    static ParliamentHeroInfo GetHeroInfo(long legendId)
+    {
+        return ConfigManager.inst.DB_ParliamentHero.Get(legendId);
+    }
+
     static ParliamentInfo GetParliamentInfo(long legendId)
     {
-        ParliamentHeroInfo hero = ConfigManager.inst.DB_ParliamentHero.Get(legendId);
+        ParliamentHeroInfo hero = GetHeroInfo(legendId);
         return hero != null ? ConfigManager.inst.DB_Parliament.Get(hero.parliamentPosition) : null;
     }
 
     public static int GetHeroMaxLevel(long legendId)
     {
-        ParliamentHeroInfo info = ConfigManager.inst.DB_ParliamentHero.Get(legendId);
+        ParliamentHeroInfo info = GetHeroInfo(legendId);
         return info != null ? info.maxLevel : 1;
     }
 
     /// <summary>Experience from a level to the next: the hero's base plus its growth for each level above 1.</summary>
     public static long GetRequiredExpToNextLevel(long legendId, int level)
     {
-        ParliamentHeroInfo info = ConfigManager.inst.DB_ParliamentHero.Get(legendId);
-        if (info == null)
-            return 0;
+        ParliamentHeroInfo info = GetHeroInfo(legendId);
+        return info != null ? GetLevelExp(info, level) : 0;
+    }
+
+    static long GetLevelExp(ParliamentHeroInfo info, int level)
+    {
         return info.levelExp + info.levelExpGrowth * Math.Max(0, level - 1);
+    }
+
+    /// <summary>The hero is below its top level and its experience covers the next level.</summary>
+    public static bool CanLevelUp(long legendId)
+    {
+        return CanLevelUp(GetLegendCardData(legendId));
+    }
+
+    static bool CanLevelUp(LegendCardData data)
+    {
+        ParliamentHeroInfo info = data != null ? GetHeroInfo(data.LegendId) : null;
+        return info != null && !data.IsMaxLevel && data.CurrentLevelXP >= GetLevelExp(info, data.Level);
     }
 
     public static long GetCurrentStars(long legendId)
@@ -55,45 +80,86 @@
 
     public static bool IsHeroStarFull(long legendId)
     {
-        return GetCurrentStars(legendId) >= ParliamentHeroInfo.MaxStar;
+        return IsStarFull(GetCurrentStars(legendId));
+    }
+
+    static bool IsStarFull(long stars)
+    {
+        return stars >= ParliamentHeroInfo.MaxStar;
     }
 
     public static long GetCurrentFragments(long legendId)
     {
-        ParliamentHeroInfo info = ConfigManager.inst.DB_ParliamentHero.Get(legendId);
+        ParliamentHeroInfo info = GetHeroInfo(legendId);
         return info != null ? ItemBag.Instance.GetItemCount(info.fragmentItemId) : 0;
     }
 
     /// <summary>Fragments the next star takes (the star step of the current stars).</summary>
     public static int GetNextStarFragments(long legendId)
     {
-        ParliamentHeroStarInfo star = ConfigManager.inst.DB_ParliamentHeroStar.Get(GetCurrentStars(legendId).ToString());
-        return star != null ? star.nextNeedFragments : 0;
+        return GetStepFragments(GetCurrentStars(legendId));
+    }
+
+    /// <summary>
+    /// Hero level the next star takes (the star step of the current stars). 0 when the step is not
+    /// configured, which does not make the star open: see CanStarUp.
+    /// </summary>
+    public static long GetNextStarLevel(long legendId)
+    {
+        ParliamentHeroStarInfo step = GetStarStep(GetCurrentStars(legendId));
+        return step != null ? step.nextNeedLevel : 0;
+    }
+
+    /// <summary>The step from a number of stars to the next one; null when it is not configured.</summary>
+    static ParliamentHeroStarInfo GetStarStep(long stars)
+    {
+        return ConfigManager.inst.DB_ParliamentHeroStar.Get(stars.ToString());
+    }
+
+    /// <summary>Fragments a step takes, for display only: 0 when the step is not configured.</summary>
+    static int GetStepFragments(long stars)
+    {
+        ParliamentHeroStarInfo step = GetStarStep(stars);
+        return step != null ? step.nextNeedFragments : 0;
+    }
+
+    /// <summary>The player holds the fragments the step takes; a missing step is never paid for.</summary>
+    static bool HoldsStepFragments(long legendId, ParliamentHeroStarInfo step)
+    {
+        return step != null && GetCurrentFragments(legendId) >= step.nextNeedFragments;
     }
 
     /// <summary>Fragments that summon the hero: the step of 0 stars.</summary>
     public static int GetSummonFragmentsCount(long legendId)
     {
-        ParliamentHeroStarInfo star = ConfigManager.inst.DB_ParliamentHeroStar.Get("0");
-        return star != null ? star.nextNeedFragments : 0;
+        return GetStepFragments(SummonStars);
     }
 
     /// <summary>The player does not have the hero yet and holds the fragments to summon it.</summary>
     public static bool HeroSummonable(long uid, long legendId)
     {
-        return DBManager.inst.DB_LegendCard.GetLegendCardData(uid, legendId) == null && GetCurrentFragments(legendId) >= GetSummonFragmentsCount(legendId);
+        return DBManager.inst.DB_LegendCard.GetLegendCardData(uid, legendId) == null && HoldsStepFragments(legendId, GetStarStep(SummonStars));
     }
 
     /// <summary>The hero can take a level (experience full) or a star (fragments and level reached).</summary>
     public static bool CanLevelOrStarLevelUp(long legendId)
     {
         LegendCardData data = GetLegendCardData(legendId);
-        if (data == null)
+        return CanLevelUp(data) || CanStarUp(data);
+    }
+
+    /// <summary>The hero's stars are not full, and the next star's fragments and level are reached.</summary>
+    public static bool CanStarUp(long legendId)
+    {
+        return CanStarUp(GetLegendCardData(legendId));
+    }
+
+    static bool CanStarUp(LegendCardData data)
+    {
+        if (data == null || IsStarFull(data.Star))
             return false;
-        if (!data.IsMaxLevel && data.CurrentLevelXP >= GetRequiredExpToNextLevel(legendId, data.Level))
-            return true;
-        ParliamentHeroStarInfo star = ConfigManager.inst.DB_ParliamentHeroStar.Get(data.Star.ToString());
-        return !IsHeroStarFull(legendId) && star != null && GetCurrentFragments(legendId) >= star.nextNeedFragments && data.Level >= star.nextNeedLevel;
+        ParliamentHeroStarInfo step = GetStarStep(data.Star);
+        return HoldsStepFragments(data.LegendId, step) && data.Level >= step.nextNeedLevel;
     }
 
     /// <summary>
